When ReadPackage returns null, a client cannot tell whether the peer deliberately sent a null package or the connection ended before a whole package arrived. Subclasses need a way to tell these apart after a read, so a lost reply is not taken for an empty answer. Existing return values must stay as they are.

ReadPackage folds different outcomes into one value. A header that does not arrive makes countBytes null, the conditional turns that into a count of -1, and from then on it looks exactly like the -1 a peer sends for null. The body has the same ambiguity: whatever ReadBytes(count) gives is returned directly, so a null from a body that is cut short also reaches the caller as a plain null. RpcClient runs ReadPackage inside a Task.Run, and it probably has to treat all of these alike today.

Throwing on a cut-off package would separate the cases, but it would change what existing callers get, and a closed connection currently ends in a quiet null. Checking Connected afterwards is not reliable either, since the connection may drop just after a genuine null package has been read. I prefer to record the outcome where it is known, in a protected LastReadInterrupted property that subclasses can consult once the read finishes. The return values and the InvalidDataException for lengths below -1 stay the same.

Take the four bytes FF FF FF FF: the count is -1 and the result is null, both now and afterwards, with the property false. Take a little-endian header of 05 00 00 00 followed by only two bytes and the end of the stream: the result is null now and still null afterwards, but the property becomes true. A stream that closes before any header byte also gives true, because no package has arrived.

The property is cleared at the start of every read, inside the existing lock, so an earlier interruption does not leak into a later successful read. If a read throws, the property stays false and the exception itself carries the news. It describes only the latest read, so a subclass with several concurrent readers cannot attribute it to one of them; the comment says so. Tests should pin down the explicit null, a missing or partial header, a partial body, a zero-length package returning an empty array with the property false, and the reset on the next read.

@@ -28,6 +28,13 @@
         private int _length;
 
         public abstract bool Connected { get; }
+
+        /// <summary>
+        /// True if the latest ReadPackage returned null because the connection ended before a whole
+        /// package arrived, false if the peer really sent null. Each new read overwrites it, and a
+        /// read that throws leaves it false.
+        /// </summary>
+        protected bool LastReadInterrupted { get; private set; }
 
         public virtual void Dispose()
         {
@@ -120,18 +127,27 @@
         /// <summary>
         /// Reads the 4-byte length, then exactly that many bytes. A length of -1, or a header cut
         /// short by a closed stream, gives null. Any length below -1 throws InvalidDataException.
+        /// A body cut short gives null too; LastReadInterrupted tells these cases from a sent null.
         /// </summary>
         public byte[] ReadPackage()
         {
             lock (_buffer)
             {
+                LastReadInterrupted = false;
                 var countBytes = ReadBytes(4);
                 var count = countBytes != null && countBytes.Length == 4 ? BitConverter.ToInt32(countBytes, 0) : -1;
                 if (count < -1)
                 {
                     throw new InvalidDataException($"Некорректная длина пакета: {count}.");
                 }
-                return count == -1 ? null : ReadBytes(count);
+                if (count == -1)
+                {
+                    LastReadInterrupted = countBytes == null;
+                    return null;
+                }
+                var package = ReadBytes(count);
+                LastReadInterrupted = package == null;
+                return package;
             }
         }
     }
